Turning the borderless window off leaves the game's option file patched. Configure overwrites byte 16 and the stored width and height in User/OPTION.USER, and it keeps the untouched file as a one-time backup. Nothing ever puts those values back, so the game keeps starting with the patched settings. The backup also stays in place indefinitely. The failure message in Apply even tells users to disable the fullscreen window. We need a way to undo the patch from that backup. It should keep any settings the player has changed in the game since then, and it should remove the backup once the undo has succeeded.

Configure does two different kinds of work. The first only affects the current launch: it rewrites the number pair after " -FromLauncher " in the process arguments. The second is persistent. It reads User/OPTION.USER, checks that the file is at least 200 bytes and that the integers at offsets 0 and 4 are 53 and 184, and copies the file once to a sibling with the ".before-fullscreen-window" suffix. It then sets byte 16 to 1, writes the monitor width and height as 32-bit integers at offsets 20 and 24, and swaps the result in through a temporary file and File.Replace. The arguments are rebuilt on every launch, so they need no undo. The option file change survives every later start of the game.

That is the gap. The backup comment says later runs keep the first copy, but no code in the class ever reads that copy. The last failure message in Apply tells the user to restart the game or to disable the fullscreen window ("отключите полноэкранное окно"). A launcher that honours that advice simply stops calling Configure and Apply. The game then starts in an ordinary window but with the monitor size and byte 16 still forced into its options. Take a player whose file held 0 at offset 16 with 1024 and 768 as the sizes, who then ran Configure on a 1920x1080 monitor. Today that player is left with 1, 1920 and 1080 for good, plus an orphaned backup file. The only way back is to copy the file by hand.

I want a public Restore(root) next to Configure. It takes the same root, so the launcher can call it when the option is switched off. It returns a bool: true means it undid a patch, and false means there was no backup and so nothing to undo. The callers already use Configure and Apply with their present signatures, and those stay exactly as they are.

The obvious approach, given how the backup is made, is to copy the whole backup over the option file. I don't want that. The backup is taken the first time Configure runs and is never refreshed. Between that moment and the restore, the player may have changed any number of other settings in the game. A whole-file copy would silently throw all of those away. Configure changes exactly three fields: the single byte at 16 and the eight bytes from 20 to 27. So Restore reads the current file and writes back only byte 16 and that eight-byte range from the backup. It leaves bytes 17 to 19 alone, because Configure never touched them. In the example, the result is 0, 1024 and 768 again, and everything else the player saved since is kept.

Both files go through the same validation that Configure applies: the length of at least 200 and the 53 and 184 header values. I move that check into a private ReadOption helper that takes the path and the message to throw. Configure passes the existing text, "Некорректный файл User/OPTION.USER. Сохраните его копию и сбросьте настройки игры.", which is now a constant and is unchanged character for character. Restore passes the same text for the live file. For the backup it passes a separate message saying the backup is damaged, because advising the user to save a copy of a broken backup makes little sense. In every failing case the exception is thrown before anything is written, so neither file is modified.

The temporary-file swap also has to be shared. I move it into a WriteOption helper. Restore adds one case that Configure never meets: the option file may be missing while the backup still exists, for example after the player deleted it to reset the game. In that case the whole backup becomes the option file again, since there are no newer settings to keep. File.Replace requires an existing destination, so WriteOption checks for the target. If it is there, the helper replaces it as before. If it is not, the helper moves the candidate into place. Configure only reaches the write after its File.Exists check has passed, so it still takes the Replace branch and behaves exactly as it does now. The cleanup in the finally block stays, and its comment now mentions the Move path as well.

The file name and the backup suffix become private constants, so Configure and Restore cannot drift apart on where the backup lives. The backup is deleted only after WriteOption returns. If the write or the swap throws, the backup is still there and Restore can simply be called again. After a successful restore, the next Configure finds no backup and makes a fresh one from the restored file. That is what the "only once" comment intends: the backup should always hold the unpatched state. I extend that comment and the class header to say that Restore is the reader of the backup.

Restore deliberately does not touch window styles or process arguments. A borderless window belongs to a running process and disappears with it. The arguments are rebuilt from the launcher's own settings each time. The monitor limits in Configure do not matter here either, because Restore writes back whatever the backup held, and that was accepted by the game before the patch.

There is one ordering edge worth stating. If Restore runs while the game is running, the game may later write its own copy of the options and overwrite the restore. That is the same exposure Configure already has, and the launcher should probably call Restore before starting the process, just as it calls Configure. Calling Restore twice is harmless: the first call returns true and deletes the backup, and the second finds no backup and returns false without opening the option file.

Tests should pin down several things. Configure on a 1920x1080 monitor followed by Restore brings back the original bytes 16 and 20–27 and removes the backup. A byte changed elsewhere in the option file between the two calls survives the restore. Restore with no backup returns false and leaves the option file byte-for-byte unchanged. With the option file deleted, Restore recreates it identical to the backup. A damaged live file or a damaged backup throws an IOException and leaves both files untouched. The existing Configure tests should pass unchanged, including the message for a bad header and the untouched file for an unsupported 320x200 monitor.

Finally, nothing in the stored format changes. The offsets and header values are the ones the game already writes. The backup name is unchanged, so a backup made by the current code is found and used by the new Restore.

@@ -3,7 +3,8 @@
  * Configure runs before launch: it checks the monitor size, writes it into the launch arguments,
  * and patches the game's option file after making a one-time backup. Apply runs after the process
  * starts: it polls for a settled main window, then replaces the window's frame styles and
- * stretches it over the monitor rectangle.
+ * stretches it over the monitor rectangle. Restore undoes the option-file patch once the
+ * borderless window is turned off, taking the original fields from the one-time backup.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +16,11 @@
 
 public static class FullscreenWindow
 {
+    private const string OptionFile = "User/OPTION.USER";
+    private const string BaselineSuffix = ".before-fullscreen-window";
+    private const string InvalidOption = "Некорректный файл User/OPTION.USER. Сохраните " +
+        "его копию и сбросьте настройки игры.";
+
     [DllImport("user32.dll")]
     private static extern int GetWindowLong(IntPtr window, int index);
 
@@ -43,41 +49,46 @@
             @"(?<= -FromLauncher )\d+/\d+",
             monitor.Width + "/" + monitor.Height);
 
-        string option = Path.Combine(root, "User/OPTION.USER");
+        string option = Path.Combine(root, OptionFile);
         // With no option file, only the launch arguments are changed.
         if (!File.Exists(option))
             return;
-        byte[] payload = File.ReadAllBytes(option);
         // The size and header checks come before the backup and the byte writes, so a file that
         // fails them is never copied or modified.
-        if (payload.Length < 200 ||
-            BitConverter.ToInt32(payload, 0) != 53 ||
-            BitConverter.ToInt32(payload, 4) != 184)
-            throw new IOException("Некорректный файл User/OPTION.USER. Сохраните " +
-                "его копию и сбросьте настройки игры.");
-        string baseline = option + ".before-fullscreen-window";
+        byte[] payload = ReadOption(option, InvalidOption);
+        string baseline = option + BaselineSuffix;
         // The backup is made only once, so later runs keep the first copy and do not overwrite it
-        // with an already patched file.
+        // with an already patched file; Restore reads the original fields back from it.
         if (!File.Exists(baseline))
             File.Copy(option, baseline);
         payload[16] = 1;
         Array.Copy(BitConverter.GetBytes(monitor.Width), 0, payload, 20, 4);
         Array.Copy(BitConverter.GetBytes(monitor.Height), 0, payload, 24, 4);
-        // A unique temporary name keeps the write off the live file until File.Replace swaps it
-        // in, so a failed write leaves the old file in place.
-        string candidate = option + "." + Guid.NewGuid().ToString("N") + ".tmp";
-        try
+        WriteOption(option, payload);
+    }
+
+    public static bool Restore(string root)
+    {
+        string option = Path.Combine(root, OptionFile);
+        string baseline = option + BaselineSuffix;
+        // Without a backup Configure never patched the file, so there is nothing to undo.
+        if (!File.Exists(baseline))
+            return false;
+        byte[] original = ReadOption(baseline, "Резервная копия User/OPTION.USER повреждена. " +
+            "Сбросьте настройки игры.");
+        byte[] payload = original;
+        // Only byte 16 and the two sizes that Configure writes come back, so settings changed in
+        // the game since then are kept; a missing option file is recreated from the backup.
+        if (File.Exists(option))
         {
-            File.WriteAllBytes(candidate, payload);
-            File.Replace(candidate, option, null);
+            payload = ReadOption(option, InvalidOption);
+            payload[16] = original[16];
+            Array.Copy(original, 20, payload, 20, 8);
         }
-        finally
-        {
-            // After a successful Replace the temporary file is gone; this step only cleans up when
-            // the write or the swap fails.
-            if (File.Exists(candidate))
-                File.Delete(candidate);
-        }
+        WriteOption(option, payload);
+        // The backup goes only after a successful write, so a failed restore can be repeated.
+        File.Delete(baseline);
+        return true;
     }
 
     public static async Task Apply(Process process, Rectangle monitor)
@@ -113,4 +124,38 @@
         throw new IOException("Окно игры ещё не готово. Перезапустите игру или " +
             "отключите полноэкранное окно.");
     }
+
+    private static byte[] ReadOption(string path, string message)
+    {
+        byte[] payload = File.ReadAllBytes(path);
+        if (payload.Length < 200 ||
+            BitConverter.ToInt32(payload, 0) != 53 ||
+            BitConverter.ToInt32(payload, 4) != 184)
+            throw new IOException(message);
+        return payload;
+    }
+
+    private static void WriteOption(string option, byte[] payload)
+    {
+        // A unique temporary name keeps the write off the live file until it is swapped in, so a
+        // failed write leaves the old file in place.
+        string candidate = option + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        try
+        {
+            File.WriteAllBytes(candidate, payload);
+            // File.Replace needs an existing target; a missing option file is created by moving
+            // the candidate into place.
+            if (File.Exists(option))
+                File.Replace(candidate, option, null);
+            else
+                File.Move(candidate, option);
+        }
+        finally
+        {
+            // After a successful Replace or Move the temporary file is gone; this step only cleans
+            // up when the write or the swap fails.
+            if (File.Exists(candidate))
+                File.Delete(candidate);
+        }
+    }
 }
